Chess set and chat pack values are saved under a key prefix with the list index appended, and every caller builds that key by hand. Nothing stops a caller from appending an index to a key that is not a prefix, or from appending a negative index. Nothing lists which keys belong to one chess set either, so clearing or moving a set's saved values means repeating all fifteen keys somewhere else. The constants class should build these indexed keys in one place, reject bad prefixes and indices, and give the full set of keys for one chess set index. The strings actually stored must not change.

The class holds only constants today. The chess set values are saved under prefixes such as KEY_CHESS_SET_NAME and KEY_CHESS_SET_COST with the list index appended. The chat pack id works the same way with KEY_CHAT_PACK_ID. The summaries say so, but joining prefix and index is left to every caller. In the program the preferences class writes expressions like kMasterPrefs.KEY_CHESS_SET_NAME + index and kMasterPrefs.KEY_CHESS_SET_ENERGY + index, more than a dozen times for loads and saves.

That pattern has two weak spots. The compiler accepts any key on the left of the plus. KEY_CHESS_SET_COUNT sits right next to the prefixes and looks like one of them, but it is a plain key. KEY_CHESS_SET_COUNT + 2 quietly gives "KEY_CHESS_SET_COUNT2", a key nothing ever reads. A negative index is also accepted, so KEY_CHESS_SET_NAME + -1 becomes "KEY_CHESS_SET_NAME-1". The second weak spot is that the class never says which of its constants are per-set prefixes. Any code that wants to delete or copy everything stored for one set has to restate the fifteen prefixes itself and keep them in sync by hand.

I want to add a private array of the fifteen chess set prefixes, from KEY_CHESS_SET_ID through KEY_CHESS_SET_RECHARGE_COST_TYPE, in declaration order, with KEY_CHESS_SET_COUNT left out. I keep the array private because a public static readonly array can still be changed element by element from outside. Three public helpers go on top of it. ChessSetKey takes a prefix and an index, checks the prefix against the array, and returns the joined key. ChessSetKeys takes an index and returns a new array holding every field key for that set. ChatPackKey takes an index and appends it to KEY_CHAT_PACK_ID. All three go through one private IndexedKey, which rejects negative indices and then returns prefix + index.

The code suggests another route: one public method that takes any prefix, with no validation. That saves a few lines but catches neither mistake, so it would be little more than a renamed plus sign. Separate chess set and chat pack entry points also keep the chat pack from needing a prefix argument, since it has only one.

The stored strings must stay exactly what the current callers produce, because saved games rely on them. IndexedKey uses the same string-plus-int concatenation the callers use, so the text is the same. KEY_CHESS_SET_NAME with index 0 gives "KEY_CHESS_SET_NAME0" today and after the change. ChatPackKey(3) gives "KEY_CHAT_PACK_ID3", the same as KEY_CHAT_PACK_ID + 3. The new behaviour shows up only for bad input. ChessSetKey(KEY_CHESS_SET_COUNT, 2) throws an ArgumentException naming the prefix, where the hand-built form gives "KEY_CHESS_SET_COUNT2". An index of -1 throws ArgumentOutOfRangeException where it used to produce "KEY_CHESS_SET_NAME-1". I fully qualify the exception types through System instead of adding a using, since the file imports only UnityEngine and needs nothing else from System.

No constant is renamed or changed, and the existing callers keep compiling and getting the same strings. I am not moving the preferences class over to the helpers here; that can follow separately. The file's header comment and the two prefix summaries should say that these helpers exist, so they do not keep implying that joining is always the caller's job. The chess set summary still explains the appended index and the role of KEY_CHESS_SET_COUNT.

One edge case is order. ChessSetKeys returns keys in declaration order, and I document that so a caller can rely on it. It returns a fresh array on every call, so a caller that changes the result cannot corrupt the prefix list. A prefix that is null or empty is not in the array, so ChessSetKey rejects it with the same ArgumentException. A very large index raises no special case: it is appended as its decimal digits, just as it is today.

A test should pin down that ChessSetKey(prefix, i) equals prefix + i for each of the fifteen prefixes and a few indices, including 0. It should check that ChessSetKeys(1) has fifteen entries in declaration order, each ending in "1". ChessSetKey with KEY_CHESS_SET_COUNT should throw ArgumentException. Both helpers should throw ArgumentOutOfRangeException for -1. ChatPackKey(0) should equal "KEY_CHAT_PACK_ID0".

@@ -2,7 +2,8 @@
  * Defines the constants cMasterPrefs relies on: not-loaded markers for its cached fields, the
  * string keys under which each value is saved in player prefs, and defaults for first reads. The
  * key strings are what is actually written, so changing one makes data saved under the old string
- * unreachable. The chess set and chat pack keys are prefixes that get a list index appended.
+ * unreachable. The chess set and chat pack keys are prefixes that get a list index appended; the
+ * helpers at the end of the class build those indexed keys and reject bad prefixes or indices.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
 	public const string KEY_CHESS_SET_COUNT = "KEY_CHESS_SET_COUNT";
 	/// <summary>
 	/// Each chess set key is a prefix with the list index appended, as in KEY_CHESS_SET_NAME0 for
-	/// the first set. KEY_CHESS_SET_COUNT bounds how many indices are read.
+	/// the first set. KEY_CHESS_SET_COUNT bounds how many indices are read. ChessSetKey builds one
+	/// such key and ChessSetKeys lists every key of one set.
 	/// </summary>
 	public const string KEY_CHESS_SET_ID = "KEY_CHESS_SET_ID";
 	public const string KEY_CHESS_SET_TYPE = "KEY_CHESS_SET_TYPE";
@@ -73,6 +75,28 @@
 	public const string KEY_CHESS_SET_RECHARGE_COST = "KEY_CHESS_SET_RECHARGE_COST";
 	public const string KEY_CHESS_SET_COST_TYPE = "KEY_CHESS_SET_COST_TYPE";
 	public const string KEY_CHESS_SET_RECHARGE_COST_TYPE = "KEY_CHESS_SET_RECHARGE_COST_TYPE";
+
+	/// <summary>
+	/// Every per-set prefix above, in declaration order. KEY_CHESS_SET_COUNT is not a prefix.
+	/// </summary>
+	private static readonly string[] CHESS_SET_KEY_PREFIXES =
+	{
+		KEY_CHESS_SET_ID,
+		KEY_CHESS_SET_TYPE,
+		KEY_CHESS_SET_NAME,
+		KEY_CHESS_SET_COST,
+		KEY_CHESS_SET_UNLOCKED_LEVEL,
+		KEY_CHESS_SET_BASE_EXTRA_TIME,
+		KEY_CHESS_SET_BONUS_EXTRA_TIME,
+		KEY_CHESS_SET_UNDO,
+		KEY_CHESS_SET_HINT,
+		KEY_CHESS_SET_CHECK_MATE_BONUS,
+		KEY_CHESS_SET_ENERGY,
+		KEY_CHESS_SET_MAX_ENERGY,
+		KEY_CHESS_SET_RECHARGE_COST,
+		KEY_CHESS_SET_COST_TYPE,
+		KEY_CHESS_SET_RECHARGE_COST_TYPE
+	};
 
 	/// <summary>
 	/// This bool flag decides whether the five receipt keys below are read back at all.
@@ -121,9 +145,42 @@
 
 	/// <summary>
 	/// The pack's list index is appended to this key, and KEY_CHAT_PACK_COUNT limits how many
-	/// indices are read.
+	/// indices are read. ChatPackKey builds the indexed key.
 	/// </summary>
 	public const string KEY_CHAT_PACK_ID = "KEY_CHAT_PACK_ID";
 	public const string KEY_CHAT_PACK_COUNT = "KEY_CHAT_PACK_COUNT";
 
+	/// <summary>
+	/// Builds the stored key of one chess set field, as in KEY_CHESS_SET_NAME0 for the first set.
+	/// </summary>
+	public static string ChessSetKey(string prefix, int index)
+	{
+		if (System.Array.IndexOf(CHESS_SET_KEY_PREFIXES, prefix) < 0)
+			throw new System.ArgumentException("Not a chess set key prefix: " + prefix, "prefix");
+		return IndexedKey(prefix, index);
+	}
+
+	/// <summary>
+	/// Returns a new array with the stored key of every field of one chess set, in declaration order.
+	/// </summary>
+	public static string[] ChessSetKeys(int index)
+	{
+		string[] keys = new string[CHESS_SET_KEY_PREFIXES.Length];
+		for (int i = 0; i < keys.Length; i++)
+			keys[i] = IndexedKey(CHESS_SET_KEY_PREFIXES[i], index);
+		return keys;
+	}
+
+	public static string ChatPackKey(int index)
+	{
+		return IndexedKey(KEY_CHAT_PACK_ID, index);
+	}
+
+	private static string IndexedKey(string prefix, int index)
+	{
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", index, "List index must not be negative.");
+		return prefix + index;
+	}
+
 }
